The swipe selector states the same rules in several places. The drag ratio (distance over endDragPos) is worked out separately for the live drag and for the release. The "more than half" cut-off is a bare number inside the release check. The current-ammo label is written by two methods. The two weapon-icon lines each repeat the same icon lookup. If someone changes how the ratio, the cut-off or an icon slot is handled, they have to find every copy. Each of these rules should live in one place, and every public method should behave exactly as it does today.

The selector class does two jobs. It turns a horizontal drag into dock and undock percentages for the two widgets, and it keeps the ammo labels and weapon icons up to date. Both jobs repeat themselves in small ways, and fixing that is what I have in mind.

On the drag side, `CurrentWidgetDrag` and `DragDone` each compute `Mathf.Abs (position) / endDragPos` on their own line. The two must agree: the percentage that shrinks the selector during the drag is the same one the release compares against the cut-off. Right now nothing ties them together except that the two lines happen to read the same. I want one private method that returns the drag ratio, and both methods should call it. The cut-off `.5f` is a magic number in the `if`. I'll turn it into a private constant next to `endDragPos`, with a short comment saying the release must be strictly above it.

`DragDone` also does the null-checked raise of `onSelectorChange` inline and then resets both widgets by hand. I'll move the raise into a small private method that takes the `next` flag, in the same style `Tap` already uses for `onTap`. The paired `selector.reset ()` and `background.reset ()` calls will go into one method that resets both widgets. The body of `DragDone` then reads as one sentence: if the ratio clears the cut-off, raise the change with the direction, then reset.

I thought about folding the ratio into the widgets or passing the raw position through, but that would touch the widget class. `SlideSelectorWidget` calls `CurrentWidgetDrag (pos.x)` and `DragDone (rTransform.anchoredPosition.x)`, and those signatures stay as they are. The new members are private, so no other class gains or loses anything.

Two examples check the behaviour. A release at 120 gives a ratio of 120 / 180, about 0.67. That is above 0.5 in both the current and the new version, so `onSelectorChange (true)` fires and then both widgets reset. A release at -90 gives exactly 0.5. It is not strictly greater, so neither version raises the event, but both still reset the widgets. During a drag at 90 the ratio is again 0.5, so the selector gets `setUndockPercentage (0.5)` and the background gets `setDockPercentage (0.5)`, as before. The existing comments about 90, 120 and -90 stay true. I'll only adjust the wording of the release comment to refer to the named threshold.

The ordering inside `DragDone` is kept: the event is raised before the reset in both versions. That probably matters, because the inventory's handler likely swaps the icon while the widgets are still displaced.

On the ammo side, `UpdateAmmo` sets `currAmmo.text` with the same expression `UpdateCurrAmmo` uses. `Gun` calls `UpdateCurrAmmo` on its own, so that method has to stay. `UpdateAmmo` can simply call it and then set `maxAmmo.text`. If the current-ammo formatting ever changes, it changes in one spot. The label order is unchanged: current first, then max.

`InitializeSelectorImage` writes two near-identical lines that each dig through `selector.icon[n].GetComponent<Image>().sprite`. I'll add a private method that takes a slot and a sprite and does that assignment. The two lines then pass slot 1 with the primary weapon image and slot 2 with the secondary one. This method doesn't share or cache the weapon-manager lookup, because that isn't the duplication that matters here. The point is that the icon-slot assignment is written once. The comment about needing at least three icon entries still holds and stays.

One small difference is evaluation order. Today the assignment evaluates the icon lookup before the weapon image. With a helper, the weapon image is evaluated first, as an argument. If both an icon slot and a weapon index were out of range, a different exception would surface first. In every case the exception comes before that slot is assigned, so no partial state differs from today. `PlayerInventory` passes indices it already uses for its selection, so this is an edge that does not arise in normal use.

`SetWidget` stays empty and untouched, and `ManagerAwake` keeps initialising the selector as active and the background as inactive. I'm not removing anything just because it looks unused, since scene setup and other classes reach in by name.

A test should pin down the strict boundary: a release at 90 or -90 raises nothing, and a release at 91 raises with the sign of the position. It should check that both widgets reset after every release, whether or not it crossed the threshold. For ammo, calling `UpdateAmmo(3, 12)` should leave the labels at "3" and "12". `InitializeSelectorImage` should put the primary image in slot 1 and the secondary in slot 2.

@@ -18,6 +18,8 @@
     public Text maxAmmo;
     public Sprite[] selectorGO;
 	private float endDragPos = 180;
+	// A release must cover strictly more than this share of endDragPos to change the selection.
+	private const float selectThreshold = .5f;
 
 	public delegate void tapEvent();
 	public event tapEvent onTap;
@@ -36,7 +38,7 @@
 	public void CurrentWidgetDrag(float position)
 	{
 		// A drag of 90 gives per 0.5, which puts both widgets at half scale and alpha.
-		float per = Mathf.Abs (position) / endDragPos;
+		float per = DragPercentage (position);
 
 		selector.setUndockPercentage (1 - per);
 		background.setDockPercentage (per);
@@ -44,15 +46,29 @@
 
 	public void DragDone(float position)
 	{
-		float per = Mathf.Abs (position) / endDragPos;
-		// The ratio must be strictly over half: a release at 120 gives per 0.67 and next = true,
-		// while a release at -90 is exactly half and raises nothing.
-		if (per > .5f) {
-			if (onSelectorChange != null) {
-				onSelectorChange (position > 0);
-			}
+		// The ratio must be strictly over selectThreshold (half): a release at 120 gives per 0.67
+		// and next = true, while a release at -90 is exactly half and raises nothing.
+		if (DragPercentage (position) > selectThreshold) {
+			RaiseSelectorChange (position > 0);
 		}
 
+		ResetWidgets ();
+	}
+
+	private float DragPercentage(float position)
+	{
+		return Mathf.Abs (position) / endDragPos;
+	}
+
+	private void RaiseSelectorChange(bool next)
+	{
+		if (onSelectorChange != null) {
+			onSelectorChange (next);
+		}
+	}
+
+	private void ResetWidgets()
+	{
 		selector.reset ();
 		background.reset ();
 	}
@@ -79,7 +95,7 @@
 
     public void UpdateAmmo(int _currAmmo, int _maxAmmo)
     {
-        currAmmo.text = _currAmmo.ToString();
+        UpdateCurrAmmo(_currAmmo);
         maxAmmo.text = _maxAmmo.ToString();
     }
 
@@ -92,8 +108,13 @@
     {
         // icon needs at least three entries, because slots 1 and 2 take the primary and secondary
         // weapon images.
-        selector.icon[1].GetComponent<Image>().sprite = Manager<WeaponManager>.GetInstance().primaryWeapons[pIndex].WeaponImage;
-        selector.icon[2].GetComponent<Image>().sprite = Manager<WeaponManager>.GetInstance().secondaryWeapons[sIndex].WeaponImage;
+        SetSelectorIconSprite(1, Manager<WeaponManager>.GetInstance().primaryWeapons[pIndex].WeaponImage);
+        SetSelectorIconSprite(2, Manager<WeaponManager>.GetInstance().secondaryWeapons[sIndex].WeaponImage);
+    }
+
+    private void SetSelectorIconSprite(int slot, Sprite sprite)
+    {
+        selector.icon[slot].GetComponent<Image>().sprite = sprite;
     }
 
 }
